On the stage results screen, dragging the accolade stack stops dead the moment the finger lifts. However hard the player swipes, the stack falls straight back to its slow drift, so browsing a long list takes repeated drags, or a tap that runs to the end. Let a swipe carry on after release: it should keep the finger's speed, slow down smoothly and settle back into the usual drift, in either direction and within the existing limits. Pressing should catch a moving stack. A drag held still before release must not coast, and a tap must still scroll to the end.

The results screen has three ways to move the accolade stack, and all of them write to m_fAccoladeOffset. While a finger is down, mouseEvent adds e.dy to it directly. When no finger is down, update either eases it toward m_fAccoladeEnd if m_bAutoScroll is set, or adds nDT * 0.03f * fSpriteScale, which is the slow drift. After that the value is clamped between m_fAccoladeStart and m_fAccoladeEnd.

The gap sits in the mouse-up branch. It clears m_bDragging and then asks one question: was this a tap, meaning under 500 ms and under 16 pixels of summed movement? If so, auto-scroll starts. If not, nothing else happens, and the next update goes to the drift line. The speed of the finger is never recorded anywhere, because the move handler only keeps the summed absolute distance in m_vDragDist, and that has neither sign nor time in it.

So the first thing I need is a speed. I could divide each e.dy by the time between move events, but the only clock mouseEvent uses here is m_nSceneTime, and several moves may well arrive at the same scene time, which would give a zero interval. Update has a real nDT, so I let the move handler accumulate e.dy in a pending field and have update turn that sum into pixels per millisecond once per frame.

A single frame's sample is too jumpy to launch from, so I blend each one into the running speed with weight nDT / 50, capped at 1. That has a second benefit: a frame with no movement is a sample of zero, so holding the finger still pulls the speed down by itself. I do not need a separate rule for a drag that pauses before release.

Deriving the speed from m_vDragDist and m_nDragTime at release is the tempting shortcut, since both fields already exist. It gives an average over the whole drag, though. A long slow drag ending in a flick would launch too slowly, a fast drag followed by a pause would still coast, and back-and-forth movement would add up instead of cancelling. I reject it for those reasons.

For the coasting itself I use exponential decay with a 300 ms time constant and integrate it exactly: the distance for a frame is speed * 300 * (1 - decay), with decay = exp(-nDT / 300). Multiplying the speed by a fixed factor every frame would be simpler, but the travel would then depend on the frame rate. The rest of this movement code is already scaled by nDT, and I want to stay with that.

The coast ends when its speed falls to the drift speed, 0.03 * fSpriteScale. Toward the end of the list, that makes the handover seamless, because the stack is already moving at the rate the drift continues with. Backward, it turns from a slow negative speed to the slow positive one, which is a small change at that pace. To keep both uses tied together I give 0.03f a name and share it between the drift and the stop test.

Take a scale of 1 and 16 ms frames, with a finger moving 16 pixels per frame for five frames. The blend weight is 0.32, so the measured speed is 1 - 0.68^5, about 0.85 pixels per ms. Today the frame after release moves the stack 0.48 pixels. With the coast, that frame moves it about 13 pixels, and it travels roughly 247 pixels over about a second before the drift takes over. The drift alone covers about 30 pixels in that second.

Now take the same drag, but with the finger held still for ten more frames before it lifts. The measured speed falls to about 0.018, below the launch threshold of 0.1 * fSpriteScale, so the stack simply drifts at 0.48 pixels per frame as it does now. The launch speed is also capped at 3 * fSpriteScale in both directions, so one huge jump in input cannot throw the stack implausibly far.

The tap rule keeps priority. Release tests for a tap first, and only a release that fails it is considered for coasting. A press during a coast stops it and starts a new drag measured from rest. If that press turns out to be a tap, it starts auto-scroll just as any other tap does; I considered making such a tap only stop the stack, but one gesture with two meanings on this screen would be confusing. A press during auto-scroll is still ignored, because the existing check on m_bAutoScroll wraps the drag start.

The limits need some care. The clamp already holds the offset, and reaching m_fAccoladeEnd marks the scroll done, so a coast that arrives there finishes the list the same way drift does, and I clear the coast at that point. At m_fAccoladeStart nothing clears it today, since nothing but a drag can move backward. Without a stop there, the stack would sit pinned against the start until the speed decayed, so I end the coast and let the drift resume. I only do that for a negative speed, so a forward coast launched from the start is not cancelled by a frame with zero nDT.

The movement block in update already sits deep inside nested conditions, and two more cases would make it hard to follow. I move it into its own method with one chain: dragging, auto-scroll, coasting, drift, followed by the clamp and the end test. The auto-scroll formula and its 0.1 minimum stay as they are. Update is left with a single call, and the code after it still reads m_fAccoladeOffset and m_bScrollDone.

The state must also be reset when the screen is shown. The application registers one SceneStageOver under the name stageOver, and the game pushes that scene by name and then calls init, so the same instance is probably reused for each stage. A coast left over from the last results would otherwise move the new list. I put the reset beside the other drag fields in showScene. No public signature changes, so those callers are unaffected.

One limit I accept: a flick whose press, moves and release all arrive before a single update has no measured speed and so does not coast. Tests should pin the behaviour that matters: a steady swipe moves further after release than drift alone, in both directions; a held drag does not coast; a short tap still reaches the end; a press stops a coast; a backward coast stops at the start and then drifts; and the total travel is nearly the same at 16 ms and 33 ms frames for an equal launch speed.

@@ -4,9 +4,9 @@
  * sequence each frame: the score digits roll in one at a time while confetti spawns, then the
  * score bar settles, then any unlock or bot-level scenes are pushed, then a profile score call is
  * made, and finally the accolades scroll up. When the scroll ends, the share, exit and description
- * frames appear. mouseEvent can skip the digit roll, drag or auto-scroll the accolades, and cycle
- * the leaderboard text. renderCustomItem draws the glow, accolade stack and score bar from that
- * shared state.
+ * frames appear. mouseEvent can skip the digit roll, drag, fling or auto-scroll the accolades, and
+ * cycle the leaderboard text. renderCustomItem draws the glow, accolade stack and score bar from
+ * that shared state.
  */
 using System;
 using System.Text;
@@ -113,6 +113,8 @@
 			m_fAccoladeFade = 1;
 			m_bDragging = false;
 			m_nDragTime = -1000;
+			// A fling left over from the last show must not move the new stack.
+			stopFling();
 			m_bScrollDone = false;
 			m_bAutoScroll = false;
 			m_bScrollStarted = false;
@@ -257,6 +259,8 @@
 				{
 					m_bDragging = true;
 					m_nDragTime = m_nSceneTime;
+					// A press catches a running fling, and the new drag is measured from rest.
+					stopFling();
 					m_vDragDist.set(0, 0);
 				}
 			}
@@ -268,6 +272,8 @@
 					// distance for the tap test below.
 					m_vDragDist += new Vec2D(Math.Abs(e.dx), Math.Abs(e.dy));
 					m_fAccoladeOffset += e.dy;
+					// Kept signed, and turned into a speed by the next update.
+					m_fDragPending += e.dy;
 				}
 			}
 			else if (e.type == PTEventType.PTE_MOUSE_UP)
@@ -280,6 +286,11 @@
 					if (m_nSceneTime - m_nDragTime < 500 && m_vDragDist.magSqr() < DefineConstants.SQR(16) && !m_bScrollDone)
 					{
 						m_bAutoScroll = true;
+					}
+					else
+					{
+						// Any other release lets the stack coast on if it was moving fast enough.
+						releaseFling();
 					}
 				}
 			}
@@ -645,30 +656,7 @@
 						else
 						{
 							m_bScrollStarted = true;
-							if (!m_bDragging)
-							{
-								if (m_bAutoScroll)
-								{
-									// Auto-scroll moves 0.5 percent of the remaining distance per
-									// ms, at least 0.1 per frame; without it the stack drifts up
-									// at 0.03 * scale per ms.
-									float fChange = Math.Abs(m_fAccoladeEnd - m_fAccoladeOffset) * nDT * 0.005f;
-									MathHelpers.match(ref m_fAccoladeOffset, m_fAccoladeEnd, Math.Max(fChange, 0.1f));
-								}
-								else
-								{
-									m_fAccoladeOffset += nDT * 0.03f * fSpriteScale;
-								}
-							}
-
-							// Clamped after both the drag and the scroll, so dragging past either
-							// end is held at the limit.
-							MathHelpers.clampVal(ref m_fAccoladeOffset, m_fAccoladeStart, m_fAccoladeEnd);
-							if (m_fAccoladeOffset >= m_fAccoladeEnd)
-							{
-								m_bScrollDone = true;
-								m_bAutoScroll = false;
-							}
+							scrollAccolades(nDT);
 
 							if (!m_bScrollDone)
 							{
@@ -1052,6 +1040,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the accolade stack for one frame and marks the scroll done once it reaches the
+		/// end.
+		/// </summary>
+		protected void scrollAccolades(int nDT)
+		{
+			float fSpriteScale = GlobalMembers.g_GameState.nSpriteScale;
+			if (m_bDragging)
+			{
+				// mouseEvent has already moved the offset; only the speed is measured here.
+				trackDragSpeed(nDT);
+			}
+			else if (m_bAutoScroll)
+			{
+				// Auto-scroll moves 0.5 percent of the remaining distance per ms, at least 0.1
+				// per frame.
+				float fChange = Math.Abs(m_fAccoladeEnd - m_fAccoladeOffset) * nDT * 0.005f;
+				MathHelpers.match(ref m_fAccoladeOffset, m_fAccoladeEnd, Math.Max(fChange, 0.1f));
+			}
+			else if (m_bFlinging)
+			{
+				// The decaying speed is integrated over the frame, so the distance travelled does
+				// not depend on the frame rate.
+				float fDecay = (float)Math.Exp(-nDT / FLING_DECAY_MS);
+				m_fAccoladeOffset += m_fDragSpeed * FLING_DECAY_MS * (1 - fDecay);
+				m_fDragSpeed *= fDecay;
+				if (Math.Abs(m_fDragSpeed) <= ACCOLADE_DRIFT_SPEED * fSpriteScale)
+				{
+					stopFling();
+				}
+			}
+			else
+			{
+				m_fAccoladeOffset += nDT * ACCOLADE_DRIFT_SPEED * fSpriteScale;
+			}
+
+			// Clamped after every kind of movement, so going past either end is held at the limit.
+			MathHelpers.clampVal(ref m_fAccoladeOffset, m_fAccoladeStart, m_fAccoladeEnd);
+			if (m_fAccoladeOffset >= m_fAccoladeEnd)
+			{
+				m_bScrollDone = true;
+				m_bAutoScroll = false;
+				stopFling();
+			}
+			else if (m_bFlinging && m_fDragSpeed < 0 && m_fAccoladeOffset <= m_fAccoladeStart)
+			{
+				// A backward fling ends at the start, so the drift can take over at once.
+				stopFling();
+			}
+		}
+
+		/// <summary>
+		/// Blends this frame's drag movement into the drag speed; frames without movement pull the
+		/// speed toward zero, so a drag held still does not fling.
+		/// </summary>
+		protected void trackDragSpeed(int nDT)
+		{
+			if (nDT <= 0)
+			{
+				return;
+			}
+			float fSample = m_fDragPending / nDT;
+			m_fDragPending = 0;
+			m_fDragSpeed += (fSample - m_fDragSpeed) * Math.Min(1f, nDT / FLING_SAMPLE_MS);
+		}
+
+		protected void releaseFling()
+		{
+			float fSpriteScale = GlobalMembers.g_GameState.nSpriteScale;
+			float fMaxSpeed = FLING_MAX_SPEED * fSpriteScale;
+			MathHelpers.clampVal(ref m_fDragSpeed, -fMaxSpeed, fMaxSpeed);
+			m_bFlinging = Math.Abs(m_fDragSpeed) >= FLING_MIN_SPEED * fSpriteScale;
+		}
+
+		protected void stopFling()
+		{
+			m_bFlinging = false;
+			m_fDragSpeed = 0;
+			m_fDragPending = 0;
+		}
+
 		protected static void syncCallback(CC_BinaryBlob_Class b, IntPtr pPointer)
 		{
 		}
@@ -1173,6 +1242,24 @@
 		/// </summary>
 		protected int m_nDragTime;
 		protected Vec2D m_vDragDist = new Vec2D();
+		/// <summary>
+		/// Fling state: m_fDragPending is drag movement not yet measured, and m_fDragSpeed is the
+		/// signed speed in pixels per ms, measured while dragging and decaying while flinging.
+		/// </summary>
+		protected bool m_bFlinging;
+		protected float m_fDragPending;
+		protected float m_fDragSpeed;
+
+		/// <summary>
+		/// Speeds are in pixels per ms and are multiplied by the sprite scale. A fling hands over
+		/// to the drift once it has slowed to the drift speed.
+		/// </summary>
+		protected const float ACCOLADE_DRIFT_SPEED = 0.03f;
+		protected const float FLING_MIN_SPEED = 0.1f;
+		protected const float FLING_MAX_SPEED = 3f;
+		protected const float FLING_SAMPLE_MS = 50f;
+		protected const float FLING_DECAY_MS = 300f;
+
 		protected int m_nImgMode;
 
 		protected GuiItem m_pImgBar;
